The only thing that keeps the beautifully decorated mood buff off a Sim, beyond the general buff rules, is holding UnfinishedRoom. Another script that adds a buff which contradicts a beautiful room cannot make it block this one, so a Sim can be given both moods. Let other code name further buffs that block this one for all Sims, and withdraw them later, and tell the caller whether each call changed anything. UnfinishedRoom must always block and must not be removable. With nothing extra named, the buff must be accepted and refused exactly as today.

ShouldAdd makes one decision of its own before it defers to the base class. It asks the buff manager whether it holds BuffNames.UnfinishedRoom, returns false if so, and otherwise returns whatever base.ShouldAdd says for the same manager, mood axis and mood value. The name UnfinishedRoom is written directly into that condition, so the set of buffs that contradict a beautifully decorated room has exactly one member, and nothing outside the method can extend it.

That is a real limit for anyone who introduces another room-related buff. Suppose a script defines a buff saying that the room is unpleasant for a reason other than being unfinished. A Sim who holds it passes the UnfinishedRoom test, and the outcome depends only on base.ShouldAdd, which probably knows nothing about that particular conflict. The only remedies today are to change this method or to replace the buff class, and both are heavy for adding one more id to a rule that already exists.

I want the extra ids to be data that ShouldAdd consults, with a pair of public methods to add and remove them. Writing more BuffNames values into the condition would be shorter, but I have no grounds in this code for choosing any particular one, and it would change results for Sims today. An overridable hook in a subclass is another possibility, but it would make the caller supply a replacement for the buff object itself. A registration call asks for nothing more than a BuffNames value.

The list and both methods are static. The rule concerns this kind of buff, not one Sim or one timed instance, and a caller should not have to find the live buff object before stating it. Keeping the ids off BuffInstanceBeautifullyDecorated also means that I add no field to the instances, which matters because they are probably what ends up in saved games. The consequence is that a registration is not tied to a save by anything here, so a script that wants one has to make the call itself whenever it loads.

UnfinishedRoom stays as its own check and never enters the list. That guarantees the built-in rule cannot be switched off: RemoveBlockingBuff with UnfinishedRoom finds no such entry and returns false, while the check in ShouldAdd goes on working. AddBlockingBuff also returns false for UnfinishedRoom, because it already blocks, and for an id that is registered already. Refusing duplicates is important for removal, since List.Remove takes out only the first match, and a second copy would keep blocking after the caller believed it was gone.

Take a manager that holds some buff X but not UnfinishedRoom, and a moodValue of 40. Under the present code ShouldAdd skips its only refusal and returns base.ShouldAdd with 40. After AddBlockingBuff has returned true for X, the same call finds X in the loop and returns false without reaching the base class. Once RemoveBlockingBuff has returned true for X, the call reaches base.ShouldAdd with 40 again. If the manager holds UnfinishedRoom, the answer is false in all three situations.

With an empty list the loop body never runs, so every existing call takes the same path as now, in the same order: UnfinishedRoom first, then the base class. Registration affects only the decision to add. It does not remove a decorated-room buff that a Sim already has when the blocking buff arrives, and that matches how the UnfinishedRoom check behaves in this method. One misuse is worth a warning in the method's documentation: if someone registers this buff's own id, a Sim who already has it is refused when it is offered again, so it could not be renewed through this check.

Two comments need attention along with the code. The header says that ShouldAdd refuses the buff while the manager holds UnfinishedRoom, which would become incomplete, so it has to mention registered buffs too. The comment inside ShouldAdd says only that the buff is not applied if it should not be, which explains nothing, so I make it state the unfinished-room reason and give the new loop a comment of its own. The list type also needs the System.Collections.Generic import.

A test should pin down that a held but unregistered buff leaves the result to the base class, that registering it turns the result to false, and that removing it restores the earlier result. It should register the same id twice, expect true and then false, and confirm that one removal is enough. It should also check that both methods return false for UnfinishedRoom and that UnfinishedRoom still blocks afterwards. Because the list is shared by the whole class, each test has to withdraw what it registers, or the next one starts with leftover blockers.

@@ -2,8 +2,10 @@
  * Defines a room-decoration mood buff whose instances give Sims with the Proper trait a separate
  * tuned mood value. The buff creates its own instance type through CreateBuffInstance, so the
  * Proper check in EffectValueForSim applies to every instance it makes. ShouldAdd refuses the buff
- * while the Sim's buff manager holds UnfinishedRoom.
+ * while the Sim's buff manager holds UnfinishedRoom, or any other buff registered through
+ * AddBlockingBuff.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.EventSystem;
@@ -18,6 +20,14 @@
 {
     public class BuffBeautifullyDecorated : Buff
     {
+        #region Blocking Buffs
+        /// <summary>
+        /// Buffs registered through AddBlockingBuff. UnfinishedRoom is never listed here, because
+        /// it always blocks and cannot be unregistered.
+        /// </summary>
+        private static readonly List<BuffNames> sExtraBlockingBuffs = new List<BuffNames>();
+        #endregion
+
         #region Buff Instances
         public class BuffInstanceBeautifullyDecorated : BuffInstance
         {
@@ -57,6 +67,33 @@
         }
         #endregion
 
+        #region Blocking Buff Registration
+        /// <summary>
+        /// Makes ShouldAdd refuse this buff while a Sim's buff manager holds the given buff. Do not
+        /// register this buff's own id, or a Sim that already has it will be refused it again.
+        /// </summary>
+        /// <returns>False if the given buff already blocks this one; otherwise true.</returns>
+        public static bool AddBlockingBuff(BuffNames buffGuid)
+        {
+            if (buffGuid == BuffNames.UnfinishedRoom || sExtraBlockingBuffs.Contains(buffGuid))
+            {
+                return false;
+            }
+
+            sExtraBlockingBuffs.Add(buffGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes AddBlockingBuff. UnfinishedRoom always blocks, so passing it has no effect.
+        /// </summary>
+        /// <returns>True if the given buff was registered; otherwise false.</returns>
+        public static bool RemoveBlockingBuff(BuffNames buffGuid)
+        {
+            return sExtraBlockingBuffs.Remove(buffGuid);
+        }
+        #endregion
+
         #region Construction
         public BuffBeautifullyDecorated(Buff.BuffData info)
             : base(info)
@@ -65,12 +102,25 @@
         #endregion
 
         #region Update Functions
+        /// <summary>
+        /// Refuses the buff while the Sim holds UnfinishedRoom or a registered blocking buff;
+        /// otherwise the base class decides.
+        /// </summary>
         public override bool ShouldAdd(BuffManager bm, MoodAxis axisEffected, int moodValue)
         {
-            // Do not apply if this buff should not
+            // Do not apply if the room is unfinished
             if (bm.HasElement(BuffNames.UnfinishedRoom) == true)
             {
                 return false;
+            }
+
+            // Do not apply alongside a buff that other code registered as blocking
+            foreach (BuffNames blockingBuff in sExtraBlockingBuffs)
+            {
+                if (bm.HasElement(blockingBuff) == true)
+                {
+                    return false;
+                }
             }
 
             return base.ShouldAdd(bm, axisEffected, moodValue);
